A table cell comes out empty whenever its first span is blank, even if later spans or paragraphs hold text or an image, so content silently vanishes from the document. Show everything such cells contain, tolerating missing span lists or entries; truly blank cells stay empty.

BuildCellContent decides whether a cell is empty by taking the first span of the first paragraph. If that span has blank text and null data, or does not exist at all, the method returns a single placeholder Paragraph and reads nothing further. That is sound for a blank cell, but a leading blank line or an empty first span is ordinary content, and then everything after it is lost without any error. The question has to be put to the whole cell: does any span in any paragraph carry text or data?

I keep the per-span test as it stands, non-blank text or non-null data, and only widen where it looks. Tightening the data half to require at least one byte would be tempting, but it would change what a cell holding just an empty array gives today, which is a separate matter. I also don't want to drop the early return and let the loop handle blank cells, because a cell needs at least one paragraph, and a whitespace-only cell gives a bare placeholder today and should keep doing so.

Widening the check lets new shapes reach the loop. A first paragraph with a null Spans list, or a null first span, currently ends in the placeholder; followed by real text, it would now go on to the foreach over paragraphItem.Spans and throw. So a paragraph without a span list becomes an empty paragraph that keeps the cell's paragraph properties, which preserves the blank line, and null spans are skipped. A null list in a later paragraph, which throws today when the first span has text, is covered by the same handling.

Take a cell with one span "" in its first paragraph and "Total" in its second. Today span.Text is blank and Data is null, so the result is one empty Paragraph and "Total" is gone; with the wider check both paragraphs are built and "Total" appears in the second. A cell whose only span is "  " gives the placeholder before and after. Tests should pin those two, a blank first span followed by text in the same paragraph, a blank first span followed by an image, and a null Spans list or null span ahead of text.

@@ -364,12 +364,12 @@
             var paragraphProperties = CreateParagraphPropertiesFrom(styles);
             var runProperties = CreateRunPropertiesFrom(styles);
 
-            // Only the first span of the first paragraph decides whether the cell is empty. Null
-            // content, null paragraph or span lists, or a first span with blank text and null data
-            // all return the single placeholder paragraph. Every later paragraph and span is then
-            // not read.
-            var span = content?.Paragraphs?.FirstOrDefault()?.Spans?.FirstOrDefault();
-            if (string.IsNullOrWhiteSpace(span?.Text) && span?.Data == null)
+            // The cell counts as empty only when no span in any paragraph has text or data. Null
+            // content and null paragraph or span lists hold nothing, so they return the single
+            // placeholder paragraph too. A blank first span does not hide what comes after it.
+            var hasContent = content?.Paragraphs?.Any(p =>
+                p?.Spans?.Any(s => !string.IsNullOrWhiteSpace(s?.Text) || s?.Data != null) == true) == true;
+            if (!hasContent)
             {
                 return new List<Paragraph> { new Paragraph() }; //Cell must contain a paragraph, this acts as a placeholder for an empty cell.
             }
@@ -382,7 +382,15 @@
                 // first child.
                 paragraph.AppendChild(paragraphProperties.Clone() as ParagraphProperties);
 
-                foreach (var spanItem in paragraphItem.Spans)
+                // A paragraph without a span list stays in the cell as an empty paragraph, so a
+                // blank line ahead of the text is kept.
+                if (paragraphItem?.Spans == null)
+                {
+                    paragraphs.Add(paragraph);
+                    continue;
+                }
+
+                foreach (var spanItem in paragraphItem.Spans.Where(s => s != null))
                 {
                     var run = new Run();
 
